The team panel can drift away from the team it shows. After a join the status line stays as it was, after a leave the join button comes back even when the team's status would hide it, and a dissolve only hides the buttons. Worse, if the user opens another team while a request is under way, the answer is applied to the newly opened team. The panel should show the same buttons and status line after an action as when the team is opened afresh, be emptied after a dissolve, and credit each answer to the team it was sent for.

The rules for the three buttons and the status line live in Show today. It looks at membership, then lets the creator override that, then applies the team status, and finally hides everything when the user belongs to some other team. That is a sensible set of rules, but it runs only when a team is opened. The success callbacks for joining and leaving do not use it; each sets the three buttons with its own fixed values.

Those fixed values are where the panel goes wrong. The join callback hides join, shows leave and hides dissolve, but never touches statusText. The leave callback shows join without looking at team.status, and it leaves statusText alone too. The dissolve callback hides the three buttons and does nothing to the texts or to the team field.

The second problem has a different cause. The callbacks read the team field when the answer arrives, not when the request is sent. Show replaces that field, so whatever the user opens in the meantime becomes the target. JoinTeam, LeaveTeamWithID and RemoveTeam on the team manager can all be handed a team that the request was never about.

A concrete case for the first problem: the user is not the creator, belongs to no team, and opens a team with status 0 and isJoined false. Show gives a join button and an empty status line. After an accepted join, the present lines show the leave button but the status line is still empty, whereas Show on a joined team sets the WaitForTeamLead text. With the new lines the same answer calls showControls(true), which shows leave and sets that text at once.

Leaving has the mirror case. Say the team's status is 1 and the user leaves it. The present callback turns the join button on, although Show would hide it because the status is not 0. Under the new rule, join needs all of: not joined, not creator, no other current team, and status 0. With status 1 it stays hidden, and the status line becomes empty instead of still telling the user to wait.

For the second problem, take a join sent for team 4, with team 7 opened before the answer comes. Today teamMan.JoinTeam receives team 7, and the panel for team 7 shows a leave button. With the team remembered at the start of the coroutine, the manager receives team 4. The panel still shows team 7 and recomputes its own buttons. Once the manager has team 4 as its current team, which JoinTeam probably sets, team 7 offers none of the three.

So I want a single method, showControls, that turns the present rules into three boolean expressions and one choice of status text. I could patch each callback with the missing status line and the missing status check, but that keeps four copies of the rules that have to agree. Show keeps its outcome for every combination: the creator gets dissolve and the WaitForTeamStart text, a member gets leave, and membership of another team hides the buttons without changing the status text.

showControls takes membership as an argument rather than always reading team.isJoined. A callback knows the result of its own request, and the present callbacks do not depend on the manager having updated that flag either. Show passes team.isJoined, as it effectively does now. For a removal the argument is whether the removed id differs from the user's own id, since the user is still in the team when somebody else is taken out.

Join, leave, removal and dissolve then share one follow-up, showAnswer. It always asks the team list to redraw. If the answered team is still open, it refreshes the controls and asks for the details to be redrawn. If another team is open, it refreshes only the controls, because joining or leaving one team decides what every other team may offer. Drawing the details there would be premature, since that team's member list may not have arrived yet.

The member request needs the same care. It already fills the list of the team passed in, which is right, but it sets changeUI whichever team is open. If the user goes from team 4 to team 7 and the answer for 4 arrives first, the panel draws 7 with whatever its list holds at that point. With the check, the answer for 4 fills 4 quietly and the panel waits for 7. I compare teamID rather than object identity, because the existing rules compare teams that way too.

After a dissolve there is no team left to show, so the panel calls resetData and sets team to null when the dissolved team is still open. The team list already uses exactly that pair, so a null team is an accepted state, and the list entries check for null before comparing ids. If the user has moved on to another team, that panel is kept and only its buttons are recomputed, with currentTeam already null.

A null team does raise one more question. A redraw can be pending when the panel is emptied, by the dissolve or by the team list, and drawing needs a team. I let showDetails return early in that case. Its caller probably clears the flag afterwards, so the pending redraw is simply used up. The guard belongs there rather than in each callback, because the emptying can happen after a callback has set the flag.

Remembering the TeamInfo has one consequence I should check. If refreshing the list replaces the objects while a request is under way, the manager receives the earlier object with the same id. The panel still shows the right controls, since it goes by id and by the passed membership, but whether the manager looks teams up by id or by reference still has to be confirmed. The requests themselves stay as they are: same addresses, same bodies, same 403 message on join, and leaveTeamBySelf still cleared on a failed leave.

Tests should pin the control rules first: joined, creator, status 0 and 1, and membership elsewhere, each giving the same buttons and text through Show and through an answered request. Then they should delay an answer, open a second team, and assert that the manager is handed the first team and that no details are drawn for the second. A last case dissolves the open team with a redraw pending and expects an empty panel and no exception.

@@ -1,8 +1,9 @@
 /*
  * Shows one team's details and members and sends team actions to the server: join, with a password
- * for private teams; leave, or remove a member; and dissolve. Show sets the buttons from
- * membership, creator and status, then requests the member list. Each successful request updates
- * TeamManager and sets changeUI here, on TeamContainer, or both, so the next Update redraws.
+ * for private teams; leave, or remove a member; and dissolve. showControls sets the buttons and
+ * the status line from membership, creator and status. Each request remembers the team it was sent
+ * for: its answer updates TeamManager for that team, and the details are redrawn here only if that
+ * team is still open. changeUI, here and on TeamContainer, makes the next Update redraw.
  * showDetails reuses TeamMemberItem rows by index, the same way TeamContainer reuses team rows.
  */
 using System;
@@ -130,61 +131,74 @@
 	}
 
 	/// <summary>
-	/// Buttons are decided in this order: membership, then the creator override, then team status,
-	/// and finally a check for another joined team that hides all three.
+	/// Sets the three buttons and the status line for the open team. Membership is passed in,
+	/// because an answered request knows it without asking the team.
+	/// </summary>
+	private void showControls(bool joined)
+	{
+		// The creator sees only the dissolve button, whatever the joined flag says.
+		bool isCreator = GameController.manager.userInfo.id == team.createrID;
+		// Example: a user in team A viewing team B sees none of the three buttons.
+		bool inOtherTeam = GameController.manager.teamMan.currentTeam != null && GameController.manager.teamMan.currentTeam.teamID != team.teamID;
+		// A nonzero status hides join.
+		joinButton.gameObject.SetActive(!joined && !isCreator && !inOtherTeam && team.status == 0);
+		leaveButton.gameObject.SetActive(joined && !isCreator && !inOtherTeam);
+		dissolveButton.gameObject.SetActive(isCreator && !inOtherTeam);
+		if (isCreator)
+		{
+			statusText.text = I18N.manager.GetText("WaitForTeamStart");
+		}
+		else if (joined)
+		{
+			statusText.text = I18N.manager.GetText("WaitForTeamLead");
+		}
+		else
+		{
+			statusText.text = string.Empty;
+		}
+	}
+
+	private bool isViewing(TeamInfo t)
+	{
+		return team != null && team.teamID == t.teamID;
+	}
+
+	/// <summary>
+	/// Called after TeamManager was updated for an accepted request. joined tells whether the user
+	/// is now a member of answeredTeam, which need not be the open team any more.
+	/// </summary>
+	private void showAnswer(TeamInfo answeredTeam, bool joined)
+	{
+		teamContainer.changeUI = true;
+		if (isViewing(answeredTeam))
+		{
+			showControls(joined);
+			changeUI = true;
+		}
+		else if (team != null)
+		{
+			// Joining or leaving one team changes what every other team may offer.
+			showControls(team.isJoined);
+		}
+	}
+
+	/// <summary>
+	/// Opens a team: clears the name and member count, sets the controls and requests the members.
 	/// </summary>
 	public void Show(TeamInfo t)
 	{
 		team = t;
 		nameText.text = string.Empty;
 		memberText.text = string.Empty;
-		statusText.text = string.Empty;
-		if (team.isJoined)
-		{
-			joinButton.gameObject.SetActive(false);
-			leaveButton.gameObject.SetActive(true);
-			statusText.text = I18N.manager.GetText("WaitForTeamLead");
-		}
-		else
-		{
-			joinButton.gameObject.SetActive(true);
-			leaveButton.gameObject.SetActive(false);
-		}
-		// The creator sees only the dissolve button, whatever the joined flag says.
-		if (GameController.manager.userInfo.id == team.createrID)
-		{
-			joinButton.gameObject.SetActive(false);
-			leaveButton.gameObject.SetActive(false);
-			dissolveButton.gameObject.SetActive(true);
-			statusText.text = I18N.manager.GetText("WaitForTeamStart");
-		}
-		else
-		{
-			// A nonzero status hides join. With status 0, join is shown only when not already
-			// joined.
-			if (team.status != 0)
-			{
-				joinButton.gameObject.SetActive(false);
-			}
-			else if (!team.isJoined)
-			{
-				joinButton.gameObject.SetActive(true);
-			}
-			dissolveButton.gameObject.SetActive(false);
-		}
-		// Example: a user in team A viewing team B sees none of the three buttons.
-		if (GameController.manager.teamMan.currentTeam != null && GameController.manager.teamMan.currentTeam.teamID != team.teamID)
-		{
-			joinButton.gameObject.SetActive(false);
-			leaveButton.gameObject.SetActive(false);
-			dissolveButton.gameObject.SetActive(false);
-		}
+		showControls(team.isJoined);
 		// Members are requested in the background and drawn later through changeUI.
 		StartCoroutine(ShowTeamDetail(team));
 	}
 
 	private IEnumerator JoinTeam(string password)
 	{
+		// Another team may be open by the time the answer arrives.
+		TeamInfo requestedTeam = team;
 		// The body is "{}" without a password and {"passwd":"abc"} with the password "abc".
 		string url = NetworkController.manager.HttpReqUrl + "/api/v1/team/" + team.teamID;
 		StringBuilder sb = new StringBuilder();
@@ -199,19 +213,14 @@
 		byte[] bytes = Encoding.UTF8.GetBytes(sb.ToString());
 		yield return StartCoroutine(SmartHTTP.SmartHTTP.POST(url, GameController.manager.serverToken, bytes, delegate
 		{
-			// Local state is updated only after the server accepts the request. Both this panel
-			// and the team list redraw.
-			GameController.manager.teamMan.JoinTeam(team);
-			joinButton.gameObject.SetActive(false);
-			leaveButton.gameObject.SetActive(true);
-			dissolveButton.gameObject.SetActive(false);
+			// Local state is updated only after the server accepts the request.
+			GameController.manager.teamMan.JoinTeam(requestedTeam);
 			// The password alert is closed only when it supplied the password.
 			if (password != string.Empty)
 			{
 				enterTeamAlert.gameObject.SetActive(false);
 			}
-			changeUI = true;
-			teamContainer.changeUI = true;
+			showAnswer(requestedTeam, true);
 		}, delegate(long code)
 		{
 			// A 403 response shows the wrong-password message. Other failure codes are ignored
@@ -230,6 +239,7 @@
 
 	private IEnumerator LeaveTeam(uint userID)
 	{
+		TeamInfo requestedTeam = team;
 		string url = NetworkController.manager.HttpReqUrl + "/api/v1/leave/team";
 		StringBuilder sb = new StringBuilder();
 		JsonWriter w = new JsonWriter(sb);
@@ -244,23 +254,9 @@
 		byte[] bytes = Encoding.UTF8.GetBytes(sb.ToString());
 		yield return StartCoroutine(SmartHTTP.SmartHTTP.POST(url, GameController.manager.serverToken, bytes, delegate(JsonData data)
 		{
-			// Both branches update TeamManager and flag both redraws. Only leaving yourself also
-			// resets the buttons so join is offered again.
-			if (userID == GameController.manager.userInfo.id)
-			{
-				joinButton.gameObject.SetActive(true);
-				leaveButton.gameObject.SetActive(false);
-				dissolveButton.gameObject.SetActive(false);
-				GameController.manager.teamMan.LeaveTeamWithID(team, userID);
-				teamContainer.changeUI = true;
-				changeUI = true;
-			}
-			else
-			{
-				GameController.manager.teamMan.LeaveTeamWithID(team, userID);
-				changeUI = true;
-				teamContainer.changeUI = true;
-			}
+			GameController.manager.teamMan.LeaveTeamWithID(requestedTeam, userID);
+			// The user is still a member when it was someone else who was removed.
+			showAnswer(requestedTeam, userID != GameController.manager.userInfo.id);
 		}, delegate(long data)
 		{
 			leaveTeamBySelf = false;
@@ -277,7 +273,11 @@
 		yield return StartCoroutine(SmartHTTP.SmartHTTP.GET(url, GameController.manager.serverToken, delegate(JsonData data)
 		{
 			GameController.manager.teamMan.parseAllPlayers(data, team);
-			changeUI = true;
+			// A late answer for a team that is no longer open must not draw the open one early.
+			if (isViewing(team))
+			{
+				changeUI = true;
+			}
 		}, delegate
 		{
 		}));
@@ -285,6 +285,11 @@
 
 	private void showDetails()
 	{
+		// The panel may have been emptied after the redraw was requested.
+		if (team == null)
+		{
+			return;
+		}
 		int count = playerInfoList.Count;
 		print("player count : " + count);
 		int i;
@@ -331,17 +336,21 @@
 
 	private IEnumerator DissolveTeam()
 	{
+		TeamInfo requestedTeam = team;
 		string url = NetworkController.manager.HttpReqUrl + "/api/v1/dissolve/team";
 		// The dissolve request is a GET. On success the team is removed locally, no team stays
-		// joined and the list redraws. Failures are ignored.
+		// joined, the panel is emptied if it still shows the team, and the list redraws. Failures
+		// are ignored.
 		yield return StartCoroutine(SmartHTTP.SmartHTTP.GET(url, GameController.manager.serverToken, delegate
 		{
-			joinButton.gameObject.SetActive(false);
-			leaveButton.gameObject.SetActive(false);
-			dissolveButton.gameObject.SetActive(false);
-			GameController.manager.teamMan.RemoveTeam(team);
+			GameController.manager.teamMan.RemoveTeam(requestedTeam);
 			GameController.manager.teamMan.currentTeam = null;
-			teamContainer.changeUI = true;
+			if (isViewing(requestedTeam))
+			{
+				resetData();
+				team = null;
+			}
+			showAnswer(requestedTeam, false);
 		}, delegate
 		{
 		}));
